Come-back reminders fire at exactly the clock time at which they were scheduled, so someone who plays at two in the morning is reminded at two in the morning. Reminders due between 22:00 and 09:00 local time should arrive at 09:00 when that night ends, never earlier than the two or five days. Daytime reminders stay as they are. A notification at night annoys players instead of bringing them back.

ScheduleTimedComeBackReminder hands System.DateTime.Now.AddDays(days) to GetOrCreateLocalNotification as the fire date. Adding whole days keeps the time of day, so the reminder inherits whatever hour the scheduling happens to run at. For a game, late evening and night sessions are quite ordinary, and those are the sessions that produce a reminder at an hour when the player is probably asleep. Nothing between the day count and the notification call looks at the hour.

I want to keep the day counts as they are and correct only the resulting date. The fire date is computed as now, then passed through a small function that returns it untouched in the daytime and otherwise moves it to the end of the quiet hours. A fixed hour for every reminder would be simpler, but it would change daytime reminders that are already fine, and the hour at which somebody plays is a fair guess at when they are free. Moving a night date backwards to the evening before is the other option, but that would shorten the two or five days of inactivity, so I move it forward only. The limits sit next to SHORT_INACTIVITY_DAYS and LONG_INACTIVITY_DAYS as whole hours, since they are the same sort of tuning value.

The night spans midnight, so there are two cases. Suppose the short reminder is scheduled on 10 March at 23:30. Today it gets 12 March 23:30; with the change it gets 13 March 09:00, because the quiet hours end on the following day. Scheduled on 10 March at 02:15, it gets 12 March 02:15 today and 12 March 09:00 afterwards, on the same calendar day. At 18:40 both give 12 March 18:40. The longest delay is eleven hours, for a date at exactly 22:00, so the short reminder still comes well before the long one.

The start hour is inclusive and the end hour exclusive: 22:00 moves, while 09:00 and 21:59 stay. DateTime.Date, AddDays and AddHours keep the Kind of the value, so the notification call still receives a local time as it does now. The hour is judged by the device's clock at scheduling, so a player who then changes time zone may still get a reminder at an odd hour; I accept that. The summary saying the fire date is now plus the number of days becomes untrue for night dates, so it has to be reworded, and the file header should mention the shift as well.

I make the date function public and static because it depends only on its argument, which lets a test check it without controlling the clock. Tests should pin 21:59, 22:00, 23:30, 00:00, 08:59 and 09:00, plus a late date on the last day of a month so that the rollover is covered. Existing code that gets the scheduler from ServiceLocator, or constructs it in the factory, is unaffected, as the constructor keeps its signature.

@@ -3,7 +3,8 @@
  * required play time. Start triggers the attempt. If localization has not finished loading,
  * scheduling waits for the OnLocalizationLoaded event, because titles and messages come from
  * localized settings. Each reminder is fetched or created from its settings, cancelled, then
- * scheduled again, so every successful run sets its fire date relative to the current time.
+ * scheduled again, so every successful run sets its fire date relative to the current time. A fire
+ * date that falls in the quiet hours at night is moved to the morning after.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -27,6 +28,11 @@
         private const float MIN_PLAY_TIME = 30.0f * 60.0f;
         private const int SHORT_INACTIVITY_DAYS = 2;
         private const int LONG_INACTIVITY_DAYS = 5;
+
+        // Local hours of the day between which no reminder should fire. The range spans midnight;
+        // the start hour belongs to it, the end hour does not.
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
 
         public LocalNotificationScheduler(
             LocalNotificationService notificationService,
@@ -93,15 +99,30 @@
         }
 
         /// <summary>
-        /// Fire date is now plus the given number of days, with StickyCalendarUnit.None as the
-        /// calendar unit.
+        /// Moves a fire date that falls in the quiet hours forward to the moment they end. Any other
+        /// fire date is returned unchanged.
+        /// </summary>
+        public static System.DateTime MoveOutOfQuietHours(System.DateTime fireDate) {
+            if (fireDate.Hour >= QUIET_HOURS_START) {
+                // Before midnight, the quiet hours end on the following day.
+                return fireDate.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+            }
+            if (fireDate.Hour < QUIET_HOURS_END) {
+                return fireDate.Date.AddHours(QUIET_HOURS_END);
+            }
+            return fireDate;
+        }
+
+        /// <summary>
+        /// Fire date is now plus the given number of days, moved out of the quiet hours if needed,
+        /// with StickyCalendarUnit.None as the calendar unit.
         /// </summary>
         void ScheduleTimedComeBackReminder(LocalNotificationType identifier, int days) {
             LocalNotificationSettings settings = localNotificationSettingsLibrary.GetSettings(identifier);
             StickyLocalNotification notification = notificationService.GetOrCreateLocalNotification(
                 settings.Title.value.Value,
                 settings.Message.value.Value,
-                System.DateTime.Now.AddDays(days),
+                MoveOutOfQuietHours(System.DateTime.Now.AddDays(days)),
                 StickyCalendarUnit.None,
                 string.Empty,
                 0,
